Every search the data classes run through SelectAll brings back all matching rows at once. Screens that list partners, batches or tracked payments therefore load the whole result into a DataTable, even when they show only one screenful. The result also does not say how many rows there are in total, so a pager cannot be built on it.

A caller should be able to ask for one page of the same search, given a page number and a page size. It should also be able to ask how many rows the search matches across all pages. Existing calls must keep their current results.

Search is the one place where every SelectAll query with search arguments is built. It takes strFrom and an optional strCondition with its own values, then adds conditions in a fixed order: the "false" guard when bolEmpty is set, the caller's condition, the strType/strSearch match bound as the next numbered parameter, and the caller's strWhere in brackets. It then prefixes the select list, joins the conditions with AND, appends ORDER BY strSortField strOrder when a sort field is given, and hands everything to Query. Nothing limits the number of rows, and nothing reports how many rows match apart from the size of the table that comes back.

That is the whole cause of the problem. The only way to show rows 41 to 60 is to fetch every matching row and discard the rest on the client. The only way to learn the total is to fetch everything and count it. For tables that grow without bound, such as the transaction and tracking tables, this costs more with every month of data.

What I want is a paged form of the same search and a count for the same search. Both must follow the same numbering of parameters and the same conditions, so that a page and its total can never disagree. The clean way to do that is to split Search in two. The first part builds the SELECT with its WHERE clause and no ORDER BY, and appends its values to a list it is given. The second part is whatever tail each use needs. I will call the builder SearchSql and make it private and static. It reads no instance state, since the table arrives as strFrom. It takes a List<object> rather than an array, so the "$" + lstValues.Count numbering keeps working after the values a caller such as the payment tracking class passes in for its rights condition.

Search itself then becomes three lines: copy the values into a list, build the SQL and append the order, and query. The ORDER BY text moves into a small OrderBy helper next to Pairs and Placeholders. This is not for tidiness. Search and the new paged search both need exactly the same sort tail, and one helper keeps them from drifting apart. The helper returns "" when strSortField is null or empty, and otherwise " ORDER BY " + strSortField + " " + strOrder. That is the same text the old if block appended, so every existing Search and SelectAll call produces the same statement it does now.

The paged search, SearchPage, takes intPage counting from 1 and intPageSize. It appends LIMIT and OFFSET as further numbered parameters rather than as literal text. That matches how the rest of the file sends every value, and PostgreSQL accepts parameters in both places. I add the values as long so that they bind as bigint, which is the type LIMIT and OFFSET take. I compute the offset in long as well, as (long)(Math.Max(intPage, 1) - 1) * intPageSize, so a large page number cannot overflow int. A page number below 1 gives the first page instead of a negative OFFSET, which PostgreSQL would reject with an error. A page size of 0 or less adds no LIMIT at all. The result is then exactly what Search gives, which is a sensible meaning for "no paging".

I considered the other shape the code suggests: extra optional parameters on Search and SelectAll. That would change the signature that derived classes call with eleven positional arguments, and named or optional parameters would blur which overload the callers hit. A separate method leaves every current call untouched.

The count, SearchCount, wraps the built SELECT as a subquery: SELECT COUNT(*) FROM (...) AS found. Replacing the select list with COUNT(*) would look cheaper, but strSelect is caller SQL that goes in as given. It might hold DISTINCT or an aggregate, and then COUNT(*) over the bare FROM would count something different from the rows the page query returns. Wrapping keeps the count tied to whatever the select list means. The count leaves out ORDER BY, because it has no effect there. ExecuteScalar already turns the result into a long, sets strError and returns 0 on failure, so the count follows the file's usual error contract with no new handling. With bolEmpty set, the "false" condition makes the count 0, which matches the empty table Search gives.

One edge case cannot be fixed in this class, so I document it. Without strSortField, PostgreSQL returns rows in no defined order, so successive pages may repeat or skip rows. I cannot pick a tie-breaking key here, because strFrom may be a subquery with no recno or other known key. The doc comment on SearchPage states that pages follow strSortField. Even with a sort field, ties on a non-unique column can shift between pages, and callers who care should sort on a unique column.

For a worked example, take a table named partner with strType "pncode", strSearch "AB", strNarrowWide "W", strSortField "pncode" and strOrder "ASC". Today SelectAll runs SELECT * FROM partner WHERE strpos(CAST(pncode AS text), $1) > 0 ORDER BY pncode ASC with the single value "AB", and returns every match. After the change that call is unchanged. SelectPage with page 3 and size 20 runs the same statement followed by LIMIT $2 OFFSET $3, with the values "AB", 20 and 40. SelectAllCount runs SELECT COUNT(*) FROM (SELECT * FROM partner WHERE strpos(CAST(pncode AS text), $1) > 0) AS found with "AB".

For the rights-restricted case, a derived class passes four condition values. The search text then becomes $5, LIMIT $6 and OFFSET $7. This follows directly from SearchSql adding to the list it is given rather than starting its own.

On the public side, the base class gets SelectPage and SelectAllCount beside the existing SelectAll. Both act on strTable with no extra condition, the same way SelectAll(bool, ...) does. I avoid an overload of SelectAll with two leading ints, because a derived class might already declare a SelectAll that starts with company and user numbers, and the two could collide. The count deliberately takes no sort arguments. Derived classes that narrow by rights can call the protected SearchPage and SearchCount with their own condition, just as they call Search today. The strTable doc comment lists what acts on the table, so I update it to name the two new members.

The class summary still holds as written. Each new path goes through Query or ExecuteScalar, so strError is reset first, and an error gives an empty DataTable or 0 rather than an exception.

A test should pin down several things. First, Search output is byte-for-byte the same as before, both with and without a sort field. Second, SearchPage with a size of 0 matches Search. Third, page 1 and page 0 give the same rows. Fourth, for page n of size s the offset is (n - 1) * s. Fifth, parameter numbering continues after the condition values. Sixth, SearchCount equals the row count of Search for the same arguments, including when strSelect holds DISTINCT and when bolEmpty is set.

@@ -17,7 +17,8 @@
     {
         public string strError;
         /// <summary>
-        /// The table of the derived class: SelectCount, SelectAll and the By-key helpers act on it.
+        /// The table of the derived class: SelectCount, SelectAll, SelectPage, SelectAllCount and the
+        /// By-key helpers act on it.
         /// </summary>
         protected string strTable;
 
@@ -190,6 +191,14 @@
             return string.Join(", ", strColumns.Split(',').Select((strColumn, intIndex) => "$" + (intFirst + intIndex)));
         }
 
+        /// <summary>
+        /// " ORDER BY strSortField strOrder", or "" when there is no strSortField.
+        /// </summary>
+        static string OrderBy(string strSortField, string strOrder)
+        {
+            return string.IsNullOrEmpty(strSortField) ? "" : " ORDER BY " + strSortField + " " + strOrder;
+        }
+
         protected static string InsertSql(string strTableName, string strColumns)
         {
             return "INSERT INTO " + strTableName + " (" + strColumns + ") VALUES (" + Placeholders(strColumns, 1) + ")";
@@ -260,6 +269,22 @@
         public DataTable SelectAll(bool bolEmpty, string strSelect, string strSearch, string strType, string strWhere, string strNarrowWide, string strSortField, string strOrder)
         {
             return Search(strTable, "", new object[0], bolEmpty, strSelect, strSearch, strType, strWhere, strNarrowWide, strSortField, strOrder);
+        }
+
+        /// <summary>
+        /// One page of what SelectAll gives for the same arguments (see SearchPage).
+        /// </summary>
+        public DataTable SelectPage(int intPage, int intPageSize, bool bolEmpty, string strSelect, string strSearch, string strType, string strWhere, string strNarrowWide, string strSortField, string strOrder)
+        {
+            return SearchPage(strTable, "", new object[0], intPage, intPageSize, bolEmpty, strSelect, strSearch, strType, strWhere, strNarrowWide, strSortField, strOrder);
+        }
+
+        /// <summary>
+        /// How many rows SelectAll gives for the same search, all pages together.
+        /// </summary>
+        public long SelectAllCount(bool bolEmpty, string strSelect, string strSearch, string strType, string strWhere, string strNarrowWide)
+        {
+            return SearchCount(strTable, "", new object[0], bolEmpty, strSelect, strSearch, strType, strWhere, strNarrowWide);
         }
 
         /// <summary>
@@ -272,6 +297,46 @@
         protected DataTable Search(string strFrom, string strCondition, object[] values, bool bolEmpty, string strSelect, string strSearch, string strType, string strWhere, string strNarrowWide, string strSortField, string strOrder)
         {
             List<object> lstValues = new List<object>(values);
+            string strSql = SearchSql(strFrom, strCondition, lstValues, bolEmpty, strSelect, strSearch, strType, strWhere, strNarrowWide) + OrderBy(strSortField, strOrder);
+            return Query(strSql, lstValues.ToArray());
+        }
+
+        /// <summary>
+        /// As Search, one page at a time: page intPage, counting from 1 (a lower number gives the
+        /// first page), of intPageSize rows. With an intPageSize of 0 or less every row comes, as
+        /// from Search. Pages follow strSortField; without it the database chooses the order and
+        /// a row may show on two pages or on none.
+        /// </summary>
+        protected DataTable SearchPage(string strFrom, string strCondition, object[] values, int intPage, int intPageSize, bool bolEmpty, string strSelect, string strSearch, string strType, string strWhere, string strNarrowWide, string strSortField, string strOrder)
+        {
+            List<object> lstValues = new List<object>(values);
+            string strSql = SearchSql(strFrom, strCondition, lstValues, bolEmpty, strSelect, strSearch, strType, strWhere, strNarrowWide) + OrderBy(strSortField, strOrder);
+            if (intPageSize > 0)
+            {
+                lstValues.Add((long)intPageSize);
+                strSql += " LIMIT $" + lstValues.Count;
+                lstValues.Add((long)(Math.Max(intPage, 1) - 1) * intPageSize);
+                strSql += " OFFSET $" + lstValues.Count;
+            }
+            return Query(strSql, lstValues.ToArray());
+        }
+
+        /// <summary>
+        /// The number of rows Search gives for the same arguments, all pages together.
+        /// </summary>
+        protected long SearchCount(string strFrom, string strCondition, object[] values, bool bolEmpty, string strSelect, string strSearch, string strType, string strWhere, string strNarrowWide)
+        {
+            List<object> lstValues = new List<object>(values);
+            string strSql = SearchSql(strFrom, strCondition, lstValues, bolEmpty, strSelect, strSearch, strType, strWhere, strNarrowWide);
+            return ExecuteScalar("SELECT COUNT(*) FROM (" + strSql + ") AS found", lstValues.ToArray());
+        }
+
+        /// <summary>
+        /// The SELECT of Search without ORDER BY. The values it needs are added to lstValues, so
+        /// their numbers follow those of the values already there.
+        /// </summary>
+        static string SearchSql(string strFrom, string strCondition, List<object> lstValues, bool bolEmpty, string strSelect, string strSearch, string strType, string strWhere, string strNarrowWide)
+        {
             List<string> lstConditions = new List<string>();
             if (bolEmpty)
             {
@@ -297,11 +362,7 @@
             {
                 strSql += " WHERE " + string.Join(" AND ", lstConditions);
             }
-            if (!string.IsNullOrEmpty(strSortField))
-            {
-                strSql += " ORDER BY " + strSortField + " " + strOrder;
-            }
-            return Query(strSql, lstValues.ToArray());
+            return strSql;
         }
 
         /// <summary>
